Rates can only be entered as the raw one-byte code. Someone who wants an item to drop at about 1 in 4096 has to work the bit layout out by hand, or try bytes until the shown fraction looks right. The view model should also accept a wanted probability, for either the rare rate or the DAR-scaled drop rate, and pick the nearest rate byte. It should read that target in the forms users naturally type: a fraction like the ones the view already shows, a percentage, or a plain number. Out-of-range input should fail clearly instead of being silently wrong.

Today the only way into the rate is the Rate byte. Its setter stores the value, calls Update and raises a change with a null name. Update then turns the byte into a probability. The top five bits, minus 4 and clamped at 0, give a shift. n is 2U << shift, and n2 is the low three bits plus 7. The rare probability is (r + 1) / 2^32 with r = n * n2, worked out in double and cast to float, and Rate 0 is forced to zero. DropRate is that value times DAR / 100. The mapping only runs forwards. Nothing in the class goes from a probability back to a byte, so a user aiming for 1/4096 has to reason about shifts and multipliers themselves.

The inverse needs the forward formula as something it can call for any byte, not only the current Rate. At the moment the formula lives inline in Update and reads the instance's Rate, so it can't be reused. I'll lift it into a public static RateToProbability(byte) that returns the double. Update then shrinks to RareRate = (float)RateToProbability(Rate). The arithmetic inside is the same: the same shift, n, n2 and r, the same double expression, and the same zero for byte 0. Casting the returned double to float gives exactly what the old inline cast gave. Rate 0x45 still yields r = 384 and 385 / 2^32, and the existing fraction test keeps its value. The comments explaining the bit layout move with the code, and the one about Rate 0 now says it returns zero.

For the inverse I considered solving the formula directly: take log2 of the target to get the shift, then round for the multiplier. The clamp at shift 0 makes that awkward. Every byte from 0x00 to 0x27 has its top five bits at 4 or below, so they all share n = 2, and the smallest nonzero r is 14, from 0x08 with a multiplier of 7. Closed-form code would need special cases for that floor and for the top end. With only 256 bytes, trying every nonzero one and keeping the closest is simpler, obviously correct, and costs nothing. ProbabilityToRate does exactly that, and a strict less-than keeps the lowest byte among ties. Ties are real here, since 0x01 and 0x09 both give r = 16.

I want "closest" to mean closest by ratio, not by absolute difference. Probabilities run from about 15 / 2^32 up to about 0.875. Under absolute difference every tiny target would look equally near every tiny candidate, and the choice would drift towards whichever was numerically smallest. So the distance is the absolute difference of natural logarithms. I take the difference of two logs instead of the log of a quotient, because a very small target such as a denormal double would make the quotient overflow to infinity. Every candidate would then tie at infinity and the search would return an arbitrary byte. Math.Log of the smallest positive double is still a finite number near -744, so the difference stays usable.

Bounds come before the search. A target of exactly 0 maps to byte 0, the one byte that gives zero. NaN, negatives and anything above 1 throw. I follow the file's existing style, throw new Exception("Invalid Rate"), and use the message "Invalid Probability" instead of a more specific exception type. A target of 1 is accepted and lands on 0xFF, the largest available: shift 27, n = 2^28, n2 = 14, r = 3,758,096,384, about 0.875. A target below the smallest nonzero rate lands on 0x08, the first byte with r = 14.

Here is a worked example. For 1/4096, which is 2^-12, the ideal r + 1 is 2^20. That is 8 times 2^17, so n = 2^17, which means shift 16 and top bits 20, with n2 = 8, which means low bits 1. The byte is 20 << 3 | 1 = 0xA1. It gives (2^20 + 1) / 2^32, a hair over 1/4096. Its neighbours 0xA0 and 0xA1 + 1 = 0xA2 give multipliers 7 and 9, so r is 0.875 and 1.125 times as large, and the log distance clearly prefers 0xA1. Under the present code the only way to reach this is to type 0xA1 into Rate. Under the new code, a target of 1/4096 produces it.

Two instance methods use the search. SetRareRate(probability) sets Rate to the nearest byte. SetDropRate(probability) divides the target by DAR / 100 first, since that is how Update scales RareRate into DropRate. With DAR 50 and a target of 1/8192 the rare target is 1/4096, so it again picks 0xA1, and DropRate comes out as half of that rare rate. DAR 0 would mean dividing by zero, and no byte can make the drop rate nonzero then, so SetDropRate throws "Invalid DAR". A drop target that needs a rare rate above 1 is not reachable either. For example, 0.6 with DAR 50 needs 1.2, which fails the range check and throws "Invalid Probability".

One subtlety is the Rate setter's equality check. If the chosen byte equals the current Rate, the setter returns without calling Update. That matters for SetDropRate, because the DAR setter doesn't run Update, so DropRate and ToolTip may be stale against the current DAR. It also matters for a fresh object: the constructor's setters all skip Update, which leaves the fraction strings unset. Both methods therefore go through a small private helper. It assigns Rate when the byte differs, which lets the setter do its usual work, and calls Update directly when it doesn't. Either way the rates, fractions and tooltip reflect the target afterwards.

The third piece is reading targets from text. RareRateFraction and DropRateFraction come from F.DoubleToFraction in a numerator/denominator form; the export code splits them on '/' and the existing test expects "1/11155759". It is natural for users to paste that shape back, so the parser accepts a fraction. It also accepts a trailing percent sign, matching the P5 percentages the tooltip shows, and a plain number. All parts go through double.TryParse with NumberStyles.Float and the invariant culture. That way "0.0244%" means the same thing on a machine whose decimal separator is a comma, and surrounding whitespace around the slash is tolerated. A zero or negative denominator is rejected. The final value is checked against 0 to 1, and NaN is rejected the same way. Every failure throws "Invalid Probability", so a caller can treat all bad input alike.

Nothing existing changes shape. The Rate, DAR, RareRate and DropRate properties keep their names and setters, the fraction formats and tooltip texts are untouched, and the rate byte the editor writes back out is still whatever Rate holds. Callers that build a DropVM, copy fields and call Update get exactly what they get today. The new members are additions, and the static ones need no PSOData, so other code can use them without an instance.

The file's opening comment describes the class as a one-way pipeline from rate byte to probabilities, so I'll add a sentence there about choosing the rate from a target. The DAR summary says Update divides DAR by 100. It should also mention that a target drop rate is divided the other way, and why DAR must then be above zero. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes in too.

For tests I would pin down several values. RateToProbability(0x45) should equal 385 / 2^32, and 0 should give exactly 0. The existing RareRateFraction expectation should still pass through Update. ProbabilityToRate should map 1/4096 to 0xA1, 0 to 0, 1 to 0xFF and 1e-300 to 0x08, and for every byte b the round trip ProbabilityToRate(RateToProbability(b)) should give back the lowest byte with that same probability. ParseProbability should read "1/4096", "0.0244140625%" and "0.000244140625" as the same value, and should reject "1/0", "-0.1", "2" and "abc". SetDropRate should throw when DAR is 0, and with DAR 50 and target 1/8192 it should leave Rate at 0xA1 and DropRateFraction filled in, even when Rate was already 0xA1.

@@ -6,8 +6,12 @@
  * ItemID first resolves Name through SearchName against the item tables in the PSOData given to
  * the constructor. Other setters only store their value and raise their own change, so DropRate
  * and ToolTip reflect them only after a later Update.
+ * The rate can also be chosen from a wanted probability: SetRareRate and SetDropRate pick the rate
+ * byte whose rare probability lies nearest the target, and ParseProbability reads such targets
+ * written as a fraction, a percentage or a plain number.
  */
 using System;
+using System.Globalization;
 using mvvm;
 using ItemRT_Editor.Common;
 
@@ -57,8 +61,35 @@
             set { if (value < 0 || value > 0xFF) { throw new Exception("Invalid Rate"); } else { if (value != rate) { rate = value; Update(); OnPropertyChanged(null); } } } }
 
         /// <summary>
+        /// Sets Rate to the byte whose rare probability is nearest the target, compared by ratio
+        /// rather than difference, so tiny targets are matched as closely as large ones.
+        /// </summary>
+        public void SetRareRate(double probability)
+        {
+            ApplyRate(ProbabilityToRate(probability));
+        }
+
+        /// <summary>
+        /// Sets Rate so that DropRate, which is RareRate scaled by DAR percent, comes nearest the
+        /// target. DAR must already be set and above zero.
+        /// </summary>
+        public void SetDropRate(double probability)
+        {
+            if (DAR == 0U) { throw new Exception("Invalid DAR"); }
+            ApplyRate(ProbabilityToRate(probability * 100d / DAR));
+        }
+
+        // The Rate setter skips Update when the byte is unchanged, but DAR or other inputs may
+        // have changed since the last Update, so it is run here in that case.
+        private void ApplyRate(byte newRate)
+        {
+            if (newRate != Rate) { Rate = newRate; } else { Update(); }
+        }
+
+        /// <summary>
         /// Read as a percentage of the rare rate: Update divides it by 100, so DAR 50 makes
-        /// DropRate half of RareRate.
+        /// DropRate half of RareRate. SetDropRate divides a target by it the other way, so it must
+        /// be above zero there.
         /// </summary>
         private uint dar;
         public uint DAR { get { return dar; } set { if (value != dar) { dar = value; OnPropertyChanged("DAR"); } } }
@@ -100,7 +131,25 @@
 
         public void Update()
         {
-            var rate = Rate;
+            RareRate = (float)RateToProbability(Rate);
+            DropRate = (DAR / 100f) * RareRate;
+
+            // Box entries show Area and only the drop rate, while monster entries show
+            // MonsterName, DAR and both rates. Episode and Difficulty index PSOData.Episodes and
+            // DifficultiesEx, so an out-of-range value throws here.
+            if (IsBox)
+                ToolTip = string.Format("Item ID: {0:X6} - Item Name: {1}\nEpisode: {2} - Difficulty: {3} - Area: {4}\nRate: {5} - Drop Rate: {6:P5} - {7}",
+                ItemID, Name, PSOData.Episodes[Episode], PSOData.DifficultiesEx[Difficulty], Area, Rate, DropRate, DropRateFraction);
+            else
+                ToolTip = string.Format("Item ID: {0:X6} - Item Name: {1}\nEpisode: {2} - Difficulty: {3} - Monster: {4}\nDAR: {5:P} - Rate: {6}\nRare Rate: {7:P5} - {8}\nDrop Rate: {9:P5} - {10}",
+                ItemID, Name, PSOData.Episodes[Episode], PSOData.DifficultiesEx[Difficulty], MonsterName, DAR / 100f, Rate, RareRate, RareRateFraction, DropRate, DropRateFraction);
+        }
+
+        /// <summary>
+        /// Turns a rate byte into its rare probability. Byte 0 gives exactly zero.
+        /// </summary>
+        public static double RateToProbability(byte rate)
+        {
             // The top five bits choose a power of two: shift is those bits minus 4, clamped at 0,
             // so n = 2 << shift runs from 2 to 2^28. The low three bits give a multiplier n2 of 7
             // to 14. For Rate 0x45, the top bits are 8, so shift is 4 and n is 32; the low bits
@@ -111,22 +160,69 @@
             var n2 = (rate & 7U) + 7;
             // The largest case, 0xFF, gives 14 * 2^28 = 3,758,096,384, which still fits in a uint.
             var r = n * n2;
-            
+
             // This is (r + 1) / 2^32, so Rate 0x45 gives 385 / 2^32. It is worked out in double:
-            // in float, the small rates came out as 0 or 512 / 2^32. Rate 0 is forced to exactly
-            // zero rather than going through the formula.
-            RareRate = Rate != 0U ? (float)(1d - (double)(uint.MaxValue - r) / (uint.MaxValue + 1d)) : 0f;
-            DropRate = (DAR / 100f) * RareRate;
-
-            // Box entries show Area and only the drop rate, while monster entries show
-            // MonsterName, DAR and both rates. Episode and Difficulty index PSOData.Episodes and
-            // DifficultiesEx, so an out-of-range value throws here.
-            if (IsBox)
-                ToolTip = string.Format("Item ID: {0:X6} - Item Name: {1}\nEpisode: {2} - Difficulty: {3} - Area: {4}\nRate: {5} - Drop Rate: {6:P5} - {7}",
-                ItemID, Name, PSOData.Episodes[Episode], PSOData.DifficultiesEx[Difficulty], Area, Rate, DropRate, DropRateFraction);
-            else
-                ToolTip = string.Format("Item ID: {0:X6} - Item Name: {1}\nEpisode: {2} - Difficulty: {3} - Monster: {4}\nDAR: {5:P} - Rate: {6}\nRare Rate: {7:P5} - {8}\nDrop Rate: {9:P5} - {10}",
-                ItemID, Name, PSOData.Episodes[Episode], PSOData.DifficultiesEx[Difficulty], MonsterName, DAR / 100f, Rate, RareRate, RareRateFraction, DropRate, DropRateFraction);
+            // in float, the small rates came out as 0 or 512 / 2^32. Rate 0 returns exactly zero
+            // rather than going through the formula.
+            return rate != 0 ? 1d - (double)(uint.MaxValue - r) / (uint.MaxValue + 1d) : 0d;
+        }
+
+        /// <summary>
+        /// Finds the rate byte whose rare probability is nearest the target, which must lie from
+        /// 0 to 1. Targets above the largest rate give 0xFF, and tiny ones the smallest nonzero rate.
+        /// </summary>
+        public static byte ProbabilityToRate(double probability)
+        {
+            if (double.IsNaN(probability) || probability < 0d || probability > 1d) { throw new Exception("Invalid Probability"); }
+            if (probability == 0d) return 0;
+
+            // Distance is the difference of logarithms, so it measures ratio and stays finite even
+            // for the smallest doubles. Bytes 0x01 to 0x27 share shift 0, so several give the same
+            // probability; the strict comparison keeps the lowest of them.
+            var target = Math.Log(probability);
+            byte best = 1;
+            double bestDistance = double.MaxValue;
+            for (int i = 1; i <= 0xFF; i++)
+            {
+                var distance = Math.Abs(Math.Log(RateToProbability((byte)i)) - target);
+                if (distance < bestDistance)
+                {
+                    best = (byte)i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Reads a probability written as a fraction such as 1/4096, a percentage such as 0.0244%
+        /// or a plain number such as 0.000244. Numbers use the invariant culture.
+        /// </summary>
+        public static double ParseProbability(string text)
+        {
+            var s = text.Trim();
+            double value;
+            var slash = s.IndexOf('/');
+            if (slash >= 0)
+            {
+                double numerator, denominator;
+                if (!double.TryParse(s.Substring(0, slash), NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+                    || !double.TryParse(s.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)
+                    || denominator <= 0d)
+                { throw new Exception("Invalid Probability"); }
+                value = numerator / denominator;
+            }
+            else if (s.EndsWith("%"))
+            {
+                if (!double.TryParse(s.Substring(0, s.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                { throw new Exception("Invalid Probability"); }
+                value /= 100d;
+            }
+            else if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            { throw new Exception("Invalid Probability"); }
+
+            if (double.IsNaN(value) || value < 0d || value > 1d) { throw new Exception("Invalid Probability"); }
+            return value;
         }
 
         private string SearchName(uint id)
